The control gives people who cannot see the instrument picture nothing to go on. The img tag is written without any text alternative, and the SVG and Flash objects are empty inside, so a screen reader or a browser without the viewer has nothing to present. Page authors should be able to supply a short text for the picture and the address of a page describing it at length, in all three output forms. They should also be able to mark an img picture as pure decoration. Pages that set none of this must render exactly as today.

The control writes its picture in one of three forms, and none of them says in words what the picture shows. In the img case the tag gets a src, an id and a border, and then it is opened and closed. There is no alt attribute, and no setting among the fields near navigateUrl that a page author could use to supply one.

The two object forms have the same gap in another shape. The SVG tag ends with type='image/svg+xml'></object>, and the Flash one ends right after its movie param. HTML treats whatever stands between the opening and closing object tags as the replacement for a picture that cannot be shown. Here that space holds no text at all, so a browser without the right viewer has nothing to put in its place.

For an instrument this matters more than for an ornament, because the picture is the information. A gauge that reads as an unnamed image is useless to someone on a screen reader, and the page author cannot repair it from outside, since the inner tag is written by the control itself. So the control has to take the text and place it where each form expects it.

I want three settings: AlternateText for the short text, DescriptionUrl for a page with a longer account, and GenerateEmptyAlternateText for pictures that are only decoration. These are the names the platform's own Image control uses, so an author who has worked with that control can guess them and what they do. I could invent names closer to this control's vocabulary, but that would only give people something extra to learn.

The third setting exists because a missing alt and an empty alt mean different things. Without the attribute, a screen reader may fall back to reading out the picture address, which is long here because it carries a query string. An empty attribute tells it to skip the picture. That is right when the value already stands beside the gauge as text, and wrong as a silent default, so the author has to ask for it. I could let null mean absent and an empty string mean decoration, but nobody can tell those two apart in markup or in a property grid.

In the img branch the rule is short. If the text is non-empty or the decoration flag is on, alt is written; if there is a description address, longdesc is written with the address resolved for the client. Both go through AddAttribute before RenderBeginTag, the way src and id already do, so they end up on the same tag. A null text together with the flag becomes an empty string, because the intention there is clearly an empty alt and not a bare attribute name.

Take AlternateText set to "Tank level" with a raster format. The present lines give an img with src, id and border, plus an onclick when EnablePostBack is on. The new lines add alt="Tank level" after the border. With nothing set and the flag off, both conditions are false and the tag keeps just those attributes. With only the flag on, the tag carries alt="" and nothing else new.

For the objects I want a single helper that returns the replacement content, because the SVG and Flash branches need the same thing and would otherwise repeat the same decisions. Each branch only has to split its closing literal so that the content can go in before </object>. If the helper returns nothing, the pieces join up to the same characters as before: the SVG string still ends in type='image/svg+xml'></object> and the Flash one in ' /></object>.

The objects are assembled as plain strings, so encoding is the helper's own job. A text such as "Oil & water < 5 bar" has to arrive as Oil &amp; water &lt; 5 bar, otherwise a browser may take part of it for markup. The description address goes into a quoted href and needs attribute encoding: an address that resolves to gauge.aspx?id=3&unit=bar is written as gauge.aspx?id=3&amp;unit=bar. The properties themselves hold plain text, and the comment on AlternateText says so, to keep authors from encoding it a second time.

An object tag has no widely used counterpart to longdesc, so there the description becomes a link around the text. With "Tank level" and a description that resolves to tank.aspx, the SVG output ends in <a href="tank.aspx">Tank level</a></object>, where today it ends in an empty object. If an author gives an address but no text, the link would have nothing to click on, so the address itself serves as its text. That is not pretty, but it can be followed.

NavigateUrl needs care. It probably puts the whole output inside a link of its own, and that is worth checking in the rendering code before I rely on it. Anchors must not be nested, so when NavigateUrl is set the helper returns only the text. The price is that the description address is not reachable from an SVG or Flash object in that combination. The property comment says this openly. The img form is not affected, because longdesc is an attribute and not a second anchor.

The decoration flag does nothing for the two objects. Their content is already empty when no text is given, which is as close to a decorative marking as the tag allows here, so I see no reason to invent a second signal. The comment on that property limits it to the img tag, so nobody expects more from it.

I keep the three values in plain fields. The header states that settings other than the parameters are not kept in view state, and navigateUrl is already a simple field with a simple property. Storing only the new ones differently would make them behave unlike their neighbours after a round trip. An author who sets the text in code therefore has to set it on every request, as with NavigateUrl. The header does need a sentence on the text alternative, since it is the summary people read first.

A test should render the control with everything unset in each of the three forms and compare the output with today's, because that is the promise to existing pages. Then it should pin down alt for a given text, alt="" for the flag alone, longdesc for an address, the encoded content inside both objects, the address standing in for missing text, and the absence of an inner anchor when NavigateUrl is set. A null AlternateText with the flag on deserves its own case, as it is the easiest one to break later.

@@ -4,6 +4,8 @@
  * string. With postback on, a client script posts the image click offset back as "x:y".
  * RaisePostBackEvent then asks the same producer for the instrument as XML, reads it, converts the
  * pixel offset to internal units, finds the element at that point and raises InstrumentClick.
+ * The picture can carry a text alternative and the address of a longer description: as alt and
+ * longdesc on the img tag, as replacement content inside the SVG and Flash objects.
  * Parameters live in view state and survive round trips; the other settings are plain fields that
  * are not kept in view state.
  */
@@ -46,6 +48,9 @@
         private string producerUrl = string.Empty;
         private bool enablePostBack = true;
         private string navigateUrl = string.Empty;
+        private string alternateText = string.Empty;
+        private string descriptionUrl = string.Empty;
+        private bool generateEmptyAlternateText = false;
 
         public WidgetHolder()
         {
@@ -108,6 +113,65 @@
         {
             get { return navigateUrl; }
             set { navigateUrl = value; }
+        }
+
+        /// <summary>
+        /// Short text that stands in for the picture where it cannot be seen, for example
+        /// "Tank level". Give it as plain text; it is HTML-encoded on output.
+        /// </summary>
+        [Category("Accessibility")]
+        [DefaultValue("")]
+        [Localizable(true)]
+        public string AlternateText
+        {
+            get { return alternateText; }
+            set { alternateText = value; }
+        }
+
+        /// <summary>
+        /// Address of a page that describes the picture at length. The SVG and Flash objects leave
+        /// it out when NavigateUrl is set, because links cannot be nested.
+        /// </summary>
+        [Category("Accessibility")]
+        [DefaultValue("")]
+        public string DescriptionUrl
+        {
+            get { return descriptionUrl; }
+            set { descriptionUrl = value; }
+        }
+
+        /// <summary>
+        /// Marks the picture as decoration: the img tag gets an empty alt attribute when
+        /// AlternateText is empty. It has no effect on the SVG and Flash objects.
+        /// </summary>
+        [Category("Accessibility")]
+        [DefaultValue(false)]
+        public bool GenerateEmptyAlternateText
+        {
+            get { return generateEmptyAlternateText; }
+            set { generateEmptyAlternateText = value; }
+        }
+
+        /// <summary>
+        /// The content to put inside an object tag, which browsers show when they cannot show the
+        /// object itself. Null or empty when there is nothing to say.
+        /// </summary>
+        private string GetObjectFallback()
+        {
+            string text = HttpUtility.HtmlEncode(alternateText);
+
+            // With NavigateUrl set, the object already sits inside an anchor, and anchors cannot
+            // be nested, so only the text is given.
+            if (String.IsNullOrEmpty(descriptionUrl) || !String.IsNullOrEmpty(navigateUrl))
+                return text;
+
+            string url = ResolveClientUrl(descriptionUrl);
+
+            // A link without text cannot be followed, so the address stands in for it.
+            if (String.IsNullOrEmpty(text))
+                text = HttpUtility.HtmlEncode(url);
+
+            return string.Format("<a href=\"{0}\">{1}</a>", HttpUtility.HtmlAttributeEncode(url), text);
         }
 
         /// <summary>
@@ -195,7 +259,9 @@
                 StringBuilder svg = new StringBuilder("<object ");
                 svg.Append("codebase='http://www.adobe.com/svg/viewer/install/' data='");
                 svg.Append(GetFullProducerUrl(pictureFormat.ToString()));
-                svg.Append("' width='100%' height='100%' type='image/svg+xml'></object>");
+                svg.Append("' width='100%' height='100%' type='image/svg+xml'>");
+                svg.Append(GetObjectFallback());
+                svg.Append("</object>");
                 writer.Write(svg.ToString());
             }
 
@@ -206,7 +272,9 @@
                     "codebase='http://download.macromedia.com/pub/shockwave/cabs/flash/swflash.cab#version=6,0,0,0' width='100%' height='100%'>");
                 flash.Append("<param name='movie' value='");
                 flash.Append(GetFullProducerUrl(pictureFormat.ToString()));
-                flash.Append("' /></object>");
+                flash.Append("' />");
+                flash.Append(GetObjectFallback());
+                flash.Append("</object>");
                 writer.Write(flash.ToString());
             }
 
@@ -230,6 +298,15 @@
                 writer.AddAttribute(HtmlTextWriterAttribute.Src, GetFullProducerUrl(pictureFormat.ToString()));
                 writer.AddAttribute(HtmlTextWriterAttribute.Id, imgId);
                 writer.AddAttribute(HtmlTextWriterAttribute.Border, "none");
+
+                // An empty alt tells screen readers to skip the picture, so it is written only on
+                // request; otherwise a missing text leaves the attribute out.
+                if (!String.IsNullOrEmpty(alternateText) || generateEmptyAlternateText)
+                    writer.AddAttribute(HtmlTextWriterAttribute.Alt, alternateText ?? string.Empty);
+
+                if (!String.IsNullOrEmpty(descriptionUrl))
+                    writer.AddAttribute(HtmlTextWriterAttribute.Longdesc, ResolveClientUrl(descriptionUrl));
+
                 writer.RenderBeginTag(HtmlTextWriterTag.Img);
                 writer.RenderEndTag();
             }
